The school info panel looks up the school level on every rendered frame, although the level rarely changes and the progress bar already settles for a half-second refresh. Idle frames should cost next to nothing. The title and icon must still be right the moment the panel opens. While it stays open, they may follow a level change up to about half a second late, together with the bar.

Update does two jobs at two different rates. The countdown in `time` limits the bar to one refresh per half second, but the level comparison sits above it, so each frame goes through `Module<SchoolModule>.Instance` and reads `schoolLv` only to find, almost always, that nothing has changed. The cost per frame is small, but it is paid for as long as the panel is enabled, and a level is about the slowest-moving value a HUD can show.

I want the countdown to come first, so that an ordinary frame is one subtraction, one comparison and a return. When it expires, the level check runs and then the bar is filled. Keeping the check on every frame and merely holding the module in a local would trim only the frames where the level changes or the bar refreshes, because the comparison itself already needs just one lookup. Having the school module announce level changes would remove the polling altogether, but that reaches beyond this panel, and I would have to check what the module offers.

The catch is OnEnable, which calls Update precisely so that the title is correct on opening. With the countdown first, that call would usually return early and leave a stale title. So the level check becomes its own method, `RefreshLevel`, and OnEnable calls it directly. The rest of the program opens this panel through `OpenPanel`, which probably ends in OnEnable, so that path should need nothing new. One small side effect is that enabling no longer takes an extra frame's delta off the countdown, so a bar refresh can land about a frame later than before. The countdown still survives disabling. The class summary and the remark on `oldLevel` both credit Update with the first draw, so they need new wording.

Take frames of 0.1 seconds and a level that goes from 3 to 4 just after a bar refresh. Today the next frame redraws the title and icon for 4, while the bar keeps its old fill until `time` runs out about five frames later, so for that stretch the new title sits beside the old progress. With the new order, those frames return early and title, icon and bar all change on the same tick. On a first opening at level 3, `oldLevel` is -100, so `RefreshLevel` sees a difference and sets the title and icon inside OnEnable, just as the Update call does today.

Inside the check, `oldLevel` is still assigned before the two table lookups, so a missing row would throw once rather than on every tick. Unscaled time still drives the countdown, which now matters for the title as well, since a paused game must not freeze it. A test should pin down three things: enabling the panel shows the current level at once, a level change while it is open appears no later than the next expiry of the countdown, and an unchanged level leaves the title and sprite unassigned.

@@ -1,9 +1,9 @@
 /*
  * Shows the school's level title, level icon and progress bar, plus hover tips for the school name
  * and the level score. The buttons reset the UI stack and open the data panel on the "成绩" or "概览"
- * tab, or open the milestone panel. Update redraws the title and icon only when the level changes.
- * It refreshes the bar at most every half second of unscaled time. OnEnable runs Update at once,
- * so the title is correct when the panel appears.
+ * tab, or open the milestone panel. Update checks the level and refreshes the bar at most every
+ * half second of unscaled time, and the title and icon are redrawn only when the level changes.
+ * OnEnable checks the level at once, so the title is correct when the panel appears.
  */
 using FrameworkNs;
 using Zennerix;
@@ -28,7 +28,7 @@
 		[SerializeField] private Button schoolBtn;
 		[SerializeField] private TextMeshProUGUI SchoolTitle;
 		/// <summary>
-		/// -100 never matches a real level, so the first Update always sets the title and icon.
+		/// -100 never matches a real level, so the first RefreshLevel always sets the title and icon.
 		/// </summary>
 		private int oldLevel = -100;
 		/// <summary>
@@ -68,7 +68,8 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			this.Update();
+			// Update may return early on its countdown, so the level is checked here directly.
+			RefreshLevel();
 		}
 
 		
@@ -93,19 +94,28 @@
 			return TipsUtility.GetTextTips(strBase + schoovTitleText +"\n" + StrToNextLevel +	strCurrentEXP +"/" + strToNextLevelExp);
 		}
 
+		/// <summary>
+		/// Redraws the title and icon if the school level differs from the one last shown.
+		/// </summary>
+		private void RefreshLevel()
+		{
+			SchoolModule school = Module<SchoolModule>.Instance;
+			if (oldLevel == school.schoolLv)
+			{
+				return;
+			}
+
+			oldLevel = school.schoolLv;
+			// The title is read through SchoolModule's config, while the icon on the next line
+			// comes from ResourcesLoader's config.
+			SchoolTitle.text = school.SchoolLoopConfig.lvTable[oldLevel].GetTitle();
+			schoolLevelIcon.sprite = SpriteTable.GetSprite(ResourcesLoader.schoolLoopConfig.lvTable[oldLevel].bigIcon);
+		}
+
 		private void Update()
 		{
-			if (oldLevel != Module<SchoolModule>.Instance.schoolLv)
-			{
-				oldLevel = Module<SchoolModule>.Instance.schoolLv;
-				// The title is read through SchoolModule's config, while the icon on the next line
-				// comes from ResourcesLoader's config.
-				SchoolTitle.text = Module<SchoolModule>.Instance.SchoolLoopConfig.lvTable[oldLevel].GetTitle();
-				schoolLevelIcon.sprite = SpriteTable.GetSprite(ResourcesLoader.schoolLoopConfig.lvTable[oldLevel].bigIcon);
-				
-			}
-
-			// Unscaled time keeps the bar updating while the game's time scale is zero.
+			// Most frames pay only for this countdown. Unscaled time keeps the panel updating
+			// while the game's time scale is zero.
 			time -= Time.unscaledDeltaTime;
 			if (time > 0)
 			{
@@ -113,6 +123,7 @@
 			}
 			
 			time = .5f;
+			RefreshLevel();
 			// At max level the bar is forced full instead of reading LevelProgress.
 			LvBar.fillAmount = Module<SchoolModule>.Instance.isMaxLevel ? 1 : Module<SchoolModule>.Instance.LevelProgress;
 		}
